Loading trackball settings from XML trusts whatever shape the file's DIR_DATA, MOUSE_DATA, KEYBOARD_DATA and MULTIMEDIA_DATA rows happen to have. A file with fewer rows or shorter rows produces undersized tables. Copy then rejects them, change detection skips them, and the reset methods stop partway. A ragged file, or one missing a table altogether, can make the whole load fail. After loading, all four tables should always have the same shapes a new object has. Missing bytes should read as zero and surplus bytes should be ignored, so a damaged or older file still loads into a usable object.

The two-dimensional tables in SetData_BALL reach XML through the row properties. The getter flattens a table into a jagged array with my_Table_To_Rows, and the setter rebuilds a table from whatever rows were read with my_Rows_To_Table. That rebuild takes its row count from the number of rows and its width from the first row alone. The doc comment on dir_data_rows says this outright: after loading, the size follows the file and not the constructor's 4 by 10.

Everything else in the class assumes the constructor's shapes. Copy compares the total element count of each table and returns -1 when it differs. DataChangeCheck silently skips a table whose count differs. Init, data_clear and disp_data_clear loop to the literal bounds 4, 10, 5 and 2. A table loaded smaller than that lets Copy refuse the data, makes DataChangeCheck blind to it, and makes the reset methods throw into their empty catch halfway through, leaving later fields untouched.

There are also outright failures. my_Rows_To_Table indexes p_rows[i][j] for every column of the first row's width. If a later row is shorter, the indexing throws out of the property setter, and XmlSerializer probably turns that into a failed load of the whole object. If the file has no DIR_DATA elements at all, the serializer probably hands the setter a null array. My understanding is that it shrinks an untouched array member to null. p_rows.Length then throws in the same way. A settings file with one table left out would therefore be unreadable, although every other field in it is fine.

I want the rebuild to produce a fixed shape instead of inferring one. The setter should say which table it is building, and the table should always be allocated at that size. The overlapping part of the file's rows is copied in. Rows or bytes the file lacks stay zero, and rows or bytes beyond the shape are dropped. A null list, or a null row inside it, is treated as empty. Zero is the right filler because the constructor, Init and data_clear leave all four tables zero-filled. Only sensitivity has a non-zero reset value, and it is a one-dimensional field that this path does not touch.

The sizes need one home. Today the constructor writes 4, 10, 5 and 2 as literals, and the setters would need the same numbers. I introduce private constants for the ball count and the width of each table. The constructor allocates the tables from them, and the four setters pass them to my_Rows_To_Table. Being private constants, they are invisible to XmlSerializer, so the stored format does not move. The getter output keeps the shape a freshly constructed object already saves: four rows, with widths of ten, five, five and two.

I considered leaving my_Rows_To_Table alone and instead making Copy, DataChangeCheck and the resets tolerant of odd shapes. That spreads the problem across many methods, and it still leaves the ragged-row and null-list crashes in the setter. The setter is the only place where a bad shape can come in from a file, so fixing it there makes every downstream method's assumption true again.

I also considered throwing a descriptive exception from the setter on a bad shape. That would make loading stricter, not more forgiving, and the rest of this class never reports errors upward. Its methods swallow exceptions and return codes, so padding quietly fits the file's own conventions far better.

The one-dimensional fields ctrl_data, set_device_type, sensitivity and set_type are plain public fields, and XmlSerializer assigns them directly. Turning them into shaped properties would change how assignments behave. Copy's -1 for a 15-byte ctrl_data is exactly what callers rely on today. So I leave them as they are, and this work is about the tables only. That matters for the comment in Init. It currently blames a smaller loaded table for the early throw, which will no longer be possible, so I rewrite it to say that only a short per-ball array or ctrl_data can still cause it.

Here is an example. A file whose DIR_DATA holds two rows, {1,2,3} and {4,5,6}, today gives a 2 by 3 dir_data. Copying that object into a default one compares 6 against 40, leaves the destination's directions as they were, and returns -1. With the fixed shape, dir_data comes back 4 by 10. Row 0 starts 1, 2, 3 and row 1 starts 4, 5, 6, and everything else is zero. Copy takes all forty bytes and, as far as the tables are concerned, returns 0.

A second example is rows {1,2,3} and {4} for the same table. Today the width is three, and reading p_rows[1][1] throws inside the setter, so the load fails. Under the new rule the load succeeds: row 0 holds 1, 2, 3, row 1 holds 4, and the rest is zero. A file with five DIR_DATA rows of twelve bytes loads the first four rows and the first ten bytes of each.

Well-formed files are unaffected. A file written from a normal object has four rows of ten, so every byte lands where it did before. Reading back a ball whose direction row 3 ends in 5 still gives dir_data[3, 9] equal to 5, and a round trip through the serializer is unchanged.

There are two behaviour changes a caller could notice. Assigning null to one of the row properties in code used to throw NullReferenceException and now yields an all-zero table of the fixed shape. Assigning rows of the wrong shape in code now pads or trims instead of resizing the table. The task describes both as the intended outcome, and I know of nothing that depends on the resizing.

The doc comment on dir_data_rows has to change, since the size no longer follows the file. The comment on my_Rows_To_Table has to describe padding and trimming instead of first-row width and throwing. The mouse table's note about four rows of five bytes describes the getter and stays true.

Tests should pin down several cases. Deserializing a document with short rows, ragged rows, extra rows and no MULTIMEDIA_DATA element at all must produce tables of 4 by 10, 4 by 5, 4 by 5 and 4 by 2. The overlapping values must be preserved and the rest must be zero. Copy from such an object must then succeed on the tables, and DataChangeCheck must detect a difference in a padded region. Finally, a normal round trip must still reproduce every byte.

@@ -23,6 +23,19 @@
 	#endregion
 	public class SetData_BALL
 	{
+		//-----------------------------------------------------------------
+		// Fixed table shapes. The constructor allocates the tables with these sizes, and tables
+		// read from XML are brought to the same sizes, so every table always has this layout.
+		/// <summary>ボール数 (rows of every table)</summary>
+		private const int BALL_NUM = 4;
+		/// <summary>各方向の設定 width</summary>
+		private const int DIR_DATA_LEN = 10;
+		/// <summary>マウス設定データ width</summary>
+		private const int MOUSE_DATA_LEN = 5;
+		/// <summary>キーボードデータ width</summary>
+		private const int KEYBOARD_DATA_LEN = 5;
+		/// <summary>マルチメディアデータ width</summary>
+		private const int MULTIMEDIA_DATA_LEN = 2;
 		#region  シリアライズリソース
 		//-----------------------------------------------------------------
 		//  設定ルートタグはクラス名又は構造体名となる
@@ -37,11 +50,11 @@
 		public byte[,] dir_data;     // 各方向の設定
 		/// <summary>
 		/// On save the getter builds fresh row arrays from dir_data. On load the setter replaces
-		/// dir_data with a new table shaped by the rows read, so its size after loading follows the
-		/// file, not the constructor's 4 by 10.
+		/// dir_data with a new table that always has the constructor's 4 by 10 shape: bytes the
+		/// file lacks stay 0 and bytes beyond that shape are dropped.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("DIR_DATA")]
-		public byte[][] dir_data_rows { get { return my_Table_To_Rows(dir_data); } set { dir_data = my_Rows_To_Table(value); } }
+		public byte[][] dir_data_rows { get { return my_Table_To_Rows(dir_data); } set { dir_data = my_Rows_To_Table(value, BALL_NUM, DIR_DATA_LEN); } }
 		[System.Xml.Serialization.XmlElement("SET_DEVICE_TYPE")]
 		public byte[] set_device_type;      // ボールデバイス種別
 		[System.Xml.Serialization.XmlElement("SENSITIVITY")]
@@ -57,21 +70,21 @@
 		/// With the constructor's sizes this gives four rows of five bytes each.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("MOUSE_DATA")]
-		public byte[][] mouse_data_rows { get { return my_Table_To_Rows(mouse_data); } set { mouse_data = my_Rows_To_Table(value); } }
+		public byte[][] mouse_data_rows { get { return my_Table_To_Rows(mouse_data); } set { mouse_data = my_Rows_To_Table(value, BALL_NUM, MOUSE_DATA_LEN); } }
 		/// <summary>
 		/// Serialized only through keyboard_data_rows.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public byte[,] keyboard_data;  // キーボードデータ
 		[System.Xml.Serialization.XmlElement("KEYBOARD_DATA")]
-		public byte[][] keyboard_data_rows { get { return my_Table_To_Rows(keyboard_data); } set { keyboard_data = my_Rows_To_Table(value); } }
+		public byte[][] keyboard_data_rows { get { return my_Table_To_Rows(keyboard_data); } set { keyboard_data = my_Rows_To_Table(value, BALL_NUM, KEYBOARD_DATA_LEN); } }
 		/// <summary>
 		/// Serialized only through multimedia_data_rows, four rows of two bytes.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public byte[,] multimedia_data; // マルチメディアデータ
 		[System.Xml.Serialization.XmlElement("MULTIMEDIA_DATA")]
-		public byte[][] multimedia_data_rows { get { return my_Table_To_Rows(multimedia_data); } set { multimedia_data = my_Rows_To_Table(value); } }
+		public byte[][] multimedia_data_rows { get { return my_Table_To_Rows(multimedia_data); } set { multimedia_data = my_Rows_To_Table(value, BALL_NUM, MULTIMEDIA_DATA_LEN); } }
 		//-----------------------------------------------------------------
 		#endregion
 		//-----------------------------------------------------------------
@@ -91,13 +104,13 @@
 				// Every table has 4 rows, the same count as the four-entry arrays below, so the
 				// loops further down address row i of each table and entry i of each array in one
 				// pass.
-				dir_data = new byte[4, 10];	// 各方向の設定
+				dir_data = new byte[BALL_NUM, DIR_DATA_LEN];	// 各方向の設定
 				set_device_type = new byte[4];	// ボールデバイス種別
 				sensitivity = new byte[4];	// 感度設定
 				set_type = new byte[4];	// ボールの正逆切り替え
-				mouse_data = new byte[4, 5];	// マウス設定データ
-				keyboard_data = new byte[4, 5];	// キーボードデータ
-				multimedia_data = new byte[4, 2];	// マルチメディアデータ
+				mouse_data = new byte[BALL_NUM, MOUSE_DATA_LEN];	// マウス設定データ
+				keyboard_data = new byte[BALL_NUM, KEYBOARD_DATA_LEN];	// キーボードデータ
+				multimedia_data = new byte[BALL_NUM, MULTIMEDIA_DATA_LEN];	// マルチメディアデータ
 #endregion
 				//-----------------------------------------------------------------
 				for (int i = 0; i < 16; ++i)
@@ -154,16 +167,25 @@
 			return rows;
 		}
 		//-----------------------------------------------------------------
-		private static byte[,] my_Rows_To_Table(byte[][] p_rows)
-		{
-			// The width is taken from the first row alone, and empty input gives a 0 by 0 table.
-			// Example: rows {1,2,3} and {4,5,6} give a 2 by 3 table with table[1,0] = 4. Extra
-			// bytes in later, longer rows are dropped, and a shorter later row makes the indexing
-			// throw out of this method.
-			byte[,] table = new byte[p_rows.Length, (p_rows.Length == 0) ? 0 : p_rows[0].Length];
-			for (int i = 0; i < table.GetLength(0); ++i)
-			{
-				for (int j = 0; j < table.GetLength(1); ++j)
+		private static byte[,] my_Rows_To_Table(byte[][] p_rows, int p_row_num, int p_col_num)
+		{
+			// The table always has the shape p_row_num by p_col_num, whatever the rows hold.
+			// Rows and bytes the input lacks stay 0, rows and bytes beyond the shape are dropped,
+			// and a null list or a null row is read as empty instead of throwing.
+			// Example: rows {1,2,3} and {4} for a 4 by 5 table give table[0,2] = 3 and
+			// table[1,0] = 4, with 0 in every other cell.
+			byte[,] table = new byte[p_row_num, p_col_num];
+			if (p_rows == null)
+			{
+				return table;
+			}
+			for (int i = 0; (i < p_row_num) && (i < p_rows.Length); ++i)
+			{
+				if (p_rows[i] == null)
+				{
+					continue;
+				}
+				for (int j = 0; (j < p_col_num) && (j < p_rows[i].Length); ++j)
 				{
 					table[i, j] = p_rows[i][j];
 				}
@@ -174,9 +196,10 @@
 		public int Init()
 		{
 			// Init rewrites the arrays already allocated, using the fixed bounds 4, 10, 5 and 2
-			// rather than their lengths. If a loaded table is smaller, the first out-of-range
-			// write throws into the empty catch, and later fields keep their old values while 0 is
-			// still returned.
+			// rather than their lengths. Tables read from XML always come back in the
+			// constructor's shapes, so they match these bounds. If ctrl_data or a per-ball array is
+			// loaded shorter than these bounds, the first out-of-range write throws into the empty
+			// catch, and later fields keep their old values while 0 is still returned.
 			int nRet = 0;
 			try
 			{
